The attractors only live up to their name at the moment of contact: a free block is taken in only if it happens to bump into the ship, so while attractors are on, blocks drifting a few widths away are ignored and players must steer right into each one. Ships whose attractors are on should draw in nearby free blocks toward an open side of a block that can hold them. Blocks the ship just let go of should not be sucked straight back in. Walls and blocks belonging to other ships must stay unaffected, and the attach-on-touch rule must keep working as it does now.

Today the whole behaviour lives in OnCollisionEnter2D. When a collision arrives, the attractor checks that its root carries a HasAttractors that is On, that the other body has an Attractor, that the Block on it has a CorePlayer below zero (so it is free), and that it was not freed in the last frame. It then picks a side: it takes the block's position in its own space, builds the x and y unit sides facing it, orders them so the more facing one comes first, and attaches at the first one that no held Block already sits within half a block width of. Nothing happens before contact, so the component attracts nothing at a distance.

The missing piece is a pull. While the ship's attractors are on, each attractor should look for free blocks within a small range and push them toward the slot they would take. The target slot is exactly what the collision code already computes, so the first step is to lift the side selection out into its own method that, given the held blocks and a point, returns the place in this block's space a block width out, or reports that neither facing side is open. OnCollisionEnter2D then just calls it and attaches, and the pull reuses it. Keeping one selection rule matters: if the pull aimed at a slot that the collision then refused, a block would be pulled into a spot it can never take.

I pass the held array in rather than having the helper fetch it. In the collision case it is fetched once as before; in the pull it is fetched at most once per physics step per attractor, and only when there is a candidate nearby, instead of once per nearby block. GetComponentsInChildren on the whole ship from every block each step is still not free, but it only runs when something attractable is in range, which is the rare case.

The pull itself goes into FixedUpdate, since it applies forces. It uses Physics2D.OverlapCircleAll around this block with a range of four block widths, which is 1.28. For each collider it requires an Attractor and a Block on the same object, a CorePlayer below zero, and an attached Rigidbody2D; that keeps walls out the same way the collision rule does, and it keeps out blocks of this ship and of other ships, since those are attached. The force points from the free block to the world position of its open slot, is normalised, and is scaled by two times a falloff that is one at the slot and zero a full range's distance from the slot. I clamp the falloff with Mathf.Clamp01, because the slot lies a block width from this block, so a block at the edge of the circle can be up to 1.6 from its slot and would otherwise be pushed away.

Take a free block at local (0.5, 0.1) from an unrotated attractor at the origin, with no block of the ship to its right. Today it drifts past untouched unless it collides. With the pull, the x side comes first because 0.5 exceeds 0.1, the slot is (0.32, 0), the vector toward it is (-0.18, -0.1) with length about 0.206, the falloff is about 1 - 0.206 / 1.28 ≈ 0.84, and the block gets a force of about 1.68 toward the slot. Once it touches, the unchanged collision path attaches it at the same slot. A block at local (2, 0) lies outside the 1.28 radius and gets nothing, as today.

Several attractors of the same ship will usually see the same free block, each pulling it toward its own open slot. The forces add up, which is fine: they all point roughly at the ship, and whichever block it touches first takes it. If a block sits where no facing side of a nearby block is open, that attractor simply does not pull, matching the collision rule that would not attach it there either.

Release needs a matching change. Right now freedFrame only shields a released block from the collision rule for the frame it was freed and the next one, which works because collision enters are one-off events. A continuous pull would grab a released block the very next step and drag it straight back. So Release also records Time.time, and the pull skips blocks freed within the last second. The frame guard for collisions stays exactly as it was; the timestamp starts at negative infinity so that blocks never released are pullable from the first step. ChainRelease goes through Release for every child, so each block of a released chain gets its own timestamp.

A free block's own FixedUpdate finds no HasAttractors on its root and returns at once, so free blocks do not pull each other. Attach, ChainRelease and the public signatures stay as they are, so loading a ship through Attach and letting go through Release behave as before apart from the new timestamp. The class summary and the Release comment need updating to describe the pull and the delay, and the side comment moves with the selection into the helper.

A test should pin down that a free block within range gains velocity toward the open slot, that a block out of range and a wall do not, that a block just released is not pulled until the delay passes and is afterwards, and that with both facing sides held the block gets no pull from that attractor. It should also confirm that touching still attaches at the same place as before for the same approach.

@@ -7,12 +7,46 @@
 {
     /// <summary>
     /// On the core and every block: a free block that touches a block of a ship whose attractors
-    /// are on is attached at the side it touched.
+    /// are on is attached at the side it touched, and free blocks nearby are pulled toward the
+    /// side they would take.
     /// </summary>
     public class Attractor : MonoBehaviour
     {
         const float BlockWidth = 0.32f;
+        const float PullRange = 4 * BlockWidth;
+        const float PullForce = 2f;
+        // Seconds a block let go of is left alone before it is pulled again.
+        const float PullDelay = 1f;
         int freedFrame;
+        float freedTime = float.NegativeInfinity;
+
+        void FixedUpdate()
+        {
+            HasAttractors ship = transform.root.GetComponent<HasAttractors>();
+            if (!ship || !ship.On)
+            {
+                return;
+            }
+            Block[] held = null;
+            foreach (Collider2D near in Physics2D.OverlapCircleAll(transform.position, PullRange))
+            {
+                Block block = near.GetComponent<Block>();
+                Attractor other = near.GetComponent<Attractor>();
+                Rigidbody2D body = near.attachedRigidbody;
+                // The same free blocks the touch takes in, so walls and ships are never pulled.
+                if (!other || !block || !body || block.CorePlayer >= 0 || other.freedTime > Time.time - PullDelay)
+                {
+                    continue;
+                }
+                held = held ?? ship.GetComponentsInChildren<Block>();
+                Vector3 place;
+                if (OpenSide(held, block.transform.position, out place))
+                {
+                    Vector2 toward = transform.TransformPoint(place) - block.transform.position;
+                    body.AddForce(toward.normalized * PullForce * Mathf.Clamp01(1 - toward.magnitude / PullRange));
+                }
+            }
+        }
 
         void OnCollisionEnter2D(Collision2D collision)
         {
@@ -23,21 +57,35 @@
             // block let go of while touching the ship stays free until it touches anew.
             if (ship && ship.On && other && block.CorePlayer < 0 && other.freedFrame < Time.frameCount - 1)
             {
-                Vector3 local = transform.InverseTransformPoint(block.transform.position);
-                Vector3 x = new Vector3(local.x > 0 ? 1 : -1, 0, 0), y = new Vector3(0, local.y > 0 ? 1 : -1, 0);
-                // The side facing the block, else the other one it touches; one that a block of the
-                // ship already holds is not taken.
-                Block[] held = ship.GetComponentsInChildren<Block>();
-                foreach (Vector3 side in Mathf.Abs(local.x) > Mathf.Abs(local.y) ? new[] { x, y } : new[] { y, x })
+                Vector3 place;
+                if (OpenSide(ship.GetComponentsInChildren<Block>(), block.transform.position, out place))
                 {
-                    Vector3 place = transform.TransformPoint(side * BlockWidth);
-                    if (!held.Any(b => (b.transform.position - place).magnitude < BlockWidth / 2))
-                    {
-                        Attach(block, side * BlockWidth);
-                        return;
-                    }
+                    Attach(block, place);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the place, in this block's space, that a block at point would take, or returns
+        /// false if neither side facing it is open.
+        /// </summary>
+        bool OpenSide(Block[] held, Vector3 point, out Vector3 place)
+        {
+            Vector3 local = transform.InverseTransformPoint(point);
+            Vector3 x = new Vector3(local.x > 0 ? 1 : -1, 0, 0), y = new Vector3(0, local.y > 0 ? 1 : -1, 0);
+            // The side facing the point, else the other one it touches; one that a block of the
+            // ship already holds is not taken.
+            foreach (Vector3 side in Mathf.Abs(local.x) > Mathf.Abs(local.y) ? new[] { x, y } : new[] { y, x })
+            {
+                Vector3 at = transform.TransformPoint(side * BlockWidth);
+                if (!held.Any(b => (b.transform.position - at).magnitude < BlockWidth / 2))
+                {
+                    place = side * BlockWidth;
+                    return true;
+                }
+            }
+            place = Vector3.zero;
+            return false;
         }
 
         /// <summary>
@@ -70,7 +118,8 @@
 
         /// <summary>
         /// Lets go of what hangs from this block and then, if attached, of the block itself: the
-        /// deepest go first, so each _Detatch still runs within the ship.
+        /// deepest go first, so each _Detatch still runs within the ship. A block let go of is not
+        /// pulled toward a ship again until PullDelay has passed.
         /// </summary>
         public void Release()
         {
@@ -82,6 +131,7 @@
                 transform.SetParent(null);
                 block.SetFree();
                 freedFrame = Time.frameCount;
+                freedTime = Time.time;
                 GameController.Instance.ConnectedBlocks--;
             }
         }
